A link between a report and a report context can be filled in from either direction: by id or by assigning the related object. Nothing on the link says whether a side has been filled in at all. A form or a save routine must check id and object for both sides itself, and it is easy to test only one of them. The link should report whether each side is set and whether both are, and announce when those answers change so bound screens keep up. Stored and serialized data must stay as they are.

The link keeps four independent pieces of state: two integer ids and two navigations. The header comment says that a caller changing one side has to keep the other consistent, and the setters bear that out, since each writes one field and raises one notification. That independence is workable, but it leaves a basic question unanswered: has this link been given a report, and has it been given a context?

Answering it from outside takes more care than it seems to. The ids are plain ints that hold 0 until set, so an untouched link looks like one pointing at record 0. The navigations are null until something fills them, which may never happen when only ids are used. Testing ReportId alone misses a link built from objects, and testing Report alone misses a link built from ids.

Both styles are plausible. Links are created with only ReportId and ReportContextId, and also with a ReportContext object alongside the ids. A rule that belongs to the link should therefore accept either form: a side counts as set when its id is non-zero or its navigation is non-null. I put that rule in HasReport and HasReportContext, and define IsComplete as both of them together.

The alternative the header suggests is to make the setters synchronise, so that assigning Report also writes ReportId. I don't want that here. It changes what existing assignments do, makes the result depend on the order of an object initializer, and may interfere with the relationship fixup the data context probably performs itself. It also needs the key of the related object, which this class never reads today. Reporting state is additive and leaves every stored value alone.

Two examples show the gap. Take a link with ReportId 1 and ReportContextId 6 and no objects. Under the present code a caller testing the navigations sees null twice and would wrongly call it empty; with the new members HasReport, HasReportContext and IsComplete are all true. A link with only Report assigned has ReportId 0 today, which looks unset; HasReport becomes true, while HasReportContext and IsComplete remain false.

The derived properties read the backing fields, not the Report and ReportContext properties. Those are virtual, so under lazy loading a proxy may query the database from the getter, and asking whether a side is set should never cost a query. Reading the field is also enough: when the navigation has not been loaded yet, the non-zero id already answers the question.

I compare ids with zero, not with greater than zero. The existing comment defines 0 as the unset value and says nothing about negatives, and some data layers use negative temporary keys for new rows. Treating such a key as missing would be wrong, so any non-zero id counts.

The answers must also be announced, because a screen bound to IsComplete would otherwise keep its first value. The header promises that setters notify only on a real change, and I want the derived names to honour that. Each of the four setters records whether its side was set before writing the field, raises its own notification as now, and then passes the old and new answers to a small private helper. The helper returns at once if they are equal.

When a side does flip, IsComplete flips with it exactly when the opposite side is set, so the helper needs only that one extra flag. On an empty link, setting ReportId to 3 raises only ReportId today; it will raise ReportId and then HasReport. Setting ReportContextId to 7 next will raise ReportContextId, HasReportContext and IsComplete. Assigning a Report object after that raises only Report, since that side is already set. Going the other way, setting ReportId back to 0 while the object is still assigned raises only ReportId.

The extra events are the one thing existing subscribers can notice. The property's own event still comes first with the same name, and a handler that looks at the name will skip the new ones. A handler that treats every event as a modification has already been called for the same assignment, so it learns nothing false. If a handler sets the opposite side in the middle of a notification, IsComplete may be announced twice, which is harmless because a listener rereads the same value.

All three properties need to stay out of storage and JSON. Json.NET writes public getters even without a setter, so JsonIgnore is required to keep the serialized link as it is. NotMapped states the same intent for the database instead of leaning on a convention about read-only properties. Both attributes come from namespaces this class already uses. The header has to mention the new properties too, and say plainly that they do not check whether an id and its object refer to the same record.

Tests should pin each side set by id alone and by object alone, and completeness with one and with both sides filled. The notification sequence for the empty link above deserves an exact assertion, along with the case where clearing an id changes no answer because the object remains. Another should clear the object as well and expect HasReport to be announced, with IsComplete following only if the context side is set. A last one should serialize a complete link and confirm that none of the three names appears.

@@ -3,7 +3,9 @@
  * property that is excluded from JSON, so serialized links carry only ReportId and
  * ReportContextId. The ids and navigations are kept in separate fields, so assigning Report does
  * not set ReportId and the reverse. A caller that changes one side has to keep the other
- * consistent. Every setter notifies only on a real change.
+ * consistent. Every setter notifies only on a real change. HasReport, HasReportContext and
+ * IsComplete are derived from those fields and are neither stored nor serialized. They tell
+ * whether a side is set at all, not whether an id and its navigation refer to the same record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,25 @@
         private int _reportContextId;
         private int _reportId;
 
+        /// <summary>
+        /// True when the report side is set, by id or by navigation. Reads the fields, so asking
+        /// never triggers a lazy load.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool HasReport
+        {
+            get { return this._reportId != 0 || this._report != null; }
+        }
+
+        /// <summary>
+        /// True when the context side is set, by the same rule as HasReport.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool HasReportContext
+        {
+            get { return this._reportContextId != 0 || this._reportContext != null; }
+        }
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id
         {
@@ -36,6 +57,15 @@
         }
 
         /// <summary>
+        /// True when both the report side and the context side are set.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool IsComplete
+        {
+            get { return this.HasReport && this.HasReportContext; }
+        }
+
+        /// <summary>
         /// Neither navigation has a ForeignKey attribute, unlike the navigations in PriceListLine.
         /// Both ids are non-nullable ints and hold 0 until set.
         /// </summary>
@@ -47,8 +77,11 @@
             {
                 if (Equals(this._report, value))
                     return;
+                var hadReport = this.HasReport;
                 this._report = value;
                 this.OnPropertyChanged(nameof(Report));
+                this.NotifySideChanged(nameof(HasReport), hadReport,
+                    this.HasReport, this.HasReportContext);
             }
         }
 
@@ -60,8 +93,11 @@
             {
                 if (Equals(this._reportContext, value))
                     return;
+                var hadReportContext = this.HasReportContext;
                 this._reportContext = value;
                 this.OnPropertyChanged(nameof(ReportContext));
+                this.NotifySideChanged(nameof(HasReportContext), hadReportContext,
+                    this.HasReportContext, this.HasReport);
             }
         }
 
@@ -72,8 +108,11 @@
             {
                 if (this._reportContextId == value)
                     return;
+                var hadReportContext = this.HasReportContext;
                 this._reportContextId = value;
                 this.OnPropertyChanged(nameof(ReportContextId));
+                this.NotifySideChanged(nameof(HasReportContext), hadReportContext,
+                    this.HasReportContext, this.HasReport);
             }
         }
 
@@ -84,8 +123,11 @@
             {
                 if (this._reportId == value)
                     return;
+                var hadReport = this.HasReport;
                 this._reportId = value;
                 this.OnPropertyChanged(nameof(ReportId));
+                this.NotifySideChanged(nameof(HasReport), hadReport,
+                    this.HasReport, this.HasReportContext);
             }
         }
 
@@ -103,6 +145,19 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces a side that has become set or unset. IsComplete changes along with it only
+        /// when the opposite side is set.
+        /// </summary>
+        private void NotifySideChanged(string sideName, bool wasSet, bool isSet, bool isOppositeSet)
+        {
+            if (wasSet == isSet)
+                return;
+            this.OnPropertyChanged(sideName);
+            if (isOppositeSet)
+                this.OnPropertyChanged(nameof(IsComplete));
+        }
+
         #endregion
     }
 }
